Redundant calls on a location corrupt or muddy its state. Adding a villager who already lives there makes them move out and straight back in. They get two false move messages, and their place in the occupant list shifts. Re-adding a current worker shuffles the worker list the same way. Abandoning a location twice lists it twice among the community's abandoned locations. Setting the current owner again reorders their owned locations. These repeated calls should leave everything as it is. An ownerless location should still be claimed by a villager who is already there.

Today AddOccupant always starts by calling RemoveOccupant on the villager's current home, and it does not check whether that home is this very location. When it is, RemoveOccupant finds the villager in occupants. It clears livesAt, removes them, unsubscribes this location from their LogEmit and logs "Moved out of" plus the name. AddOccupant then subscribes again, sets livesAt back, appends the villager to occupants and logs "Moved into" plus the name. Nothing has really changed, but the villager's log says they moved twice, and they now sit at the end of occupants instead of where they were.

AddWorker has the same shape with RemoveWorker. It logs nothing and touches no subscription, so the visible effect is smaller: the worker ends up at the end of workers. It is still a needless round trip, and it belongs to the same problem.

abandon always calls community.abandonedLocations.Add(this). A location abandoned twice, for example once by a departing owner and again by a later clean-up pass over an already ownerless building, appears twice in that collection. Anything that counts or hands out abandoned locations then sees it twice. The collection is probably a list, given that one test compares it against an array.

setOwner with the current owner removes the location from their ownedLocations and then adds it again. The count is the same, but the location moves to the end of that list.

My fix treats each of these as a no-op rather than a full move. For AddOccupant and AddWorker, the test for "already here" is that the villager's livesAt or worksAt is this location and the matching list contains them. I deliberately require both. If only livesAt pointed here while occupants lacked the villager, the old path is the right one, because it adds them properly. I keep that path untouched for such inconsistent states.

There is one subtlety. A location can be abandoned while its occupants still live in it, since abandon only clears the owner. Re-adding such an occupant today ends with them becoming owner and, for occupants, a "Became owner of" message. I do not want the early return to lose that, so the no-op path still claims ownership when owner is null. To avoid writing the claim three times, I pull it into a small private helper that takes the villager and a flag for whether to log the claim. AddOccupant logs it and AddWorker never did, so the flag keeps each caller's messages exactly as they are. The helper also replaces the existing tail of both methods. The normal path therefore still calls setOwner first and then logs, in the same order as before.

For abandon, I only add the location when the community's collection does not already contain it. Clearing the owner stays unconditional, so a second abandon still detaches any owner that was set in between. The first abandon behaves exactly as today, which keeps the existing expectation that a single abandoned shop gives a collection holding just that shop.

For setOwner, I return early when the requested villager is already the owner. I write the guard as owner being non-null and equal to v, not as a bare equality. A bare equality would make setOwner(null) on an ownerless location return quietly, when today it fails on the null. The documented contract is that v must be non-null and that abandon clears ownership. Keeping null failing as before avoids turning a misuse into a silent success.

Here is an example. Ann lives in the Inn and owns it, and the Inn is subscribed to her LogEmit. Calling AddOccupant(Ann) on the Inn today logs "Moved out of Inn" to Ann. The Inn probably does not receive that one, because it unsubscribes first. Then "Moved into Inn" is logged, and since the Inn has resubscribed it probably receives this one. Ann moves to the last slot of occupants. Under the new code the guard matches, owner is Ann, the helper does nothing, and the call returns. There are no messages, no change of order and no subscription churn.

A second example: the Inn is abandoned while Ann still lives there, and is then abandoned again. Today abandonedLocations ends up holding the Inn twice. Under the new code it holds the Inn once. If AddOccupant(Ann) is then called, today she logs both moves and then "Became owner of Inn". Under the new code she only logs "Became owner of Inn" and becomes owner. Whether an owned location should also leave the abandoned list is a separate question, which the Community side may already handle, so I leave that alone.

Nothing callers rely on changes shape. The villager-side code that moves children into a parent's home, adds a worker after checking the job capacity, or removes occupants and workers all goes through the same public methods with the same signatures. Its results differ only in the redundant cases. The file header comment and the summaries of setOwner and abandon describe the old unconditional behaviour, so I update them, and I document the new guards on AddOccupant and AddWorker.

A test should pin down the following. Re-adding an occupant leaves occupants' count and order unchanged and logs no move message. Re-adding a worker leaves workers unchanged. Re-adding an occupant to an ownerless location makes them owner and logs the claim once. Calling abandon twice leaves one entry. Calling setOwner with the current owner keeps their ownedLocations in the same order.

@@ -1,9 +1,10 @@
 /*
  * A building or site on a hex that houses occupants and employs workers up to stated capacities,
  * with at most one owner. AddOccupant and AddWorker first take a villager out of their previous
- * location. If the location has no owner, that villager becomes its owner. abandon clears the
- * owner and records the location in its community's abandoned list. Logs are cleared at each tick
- * start, so they hold only messages from the current tick.
+ * location; adding a villager who is already an occupant or worker here moves nobody and logs no
+ * move. If the location has no owner, that villager becomes its owner. abandon clears the owner
+ * and records the location in its community's abandoned list once, however often it is called.
+ * Logs are cleared at each tick start, so they hold only messages from the current tick.
  */
 using System.Collections.Generic;
 using Random = UnityEngine.Random;
@@ -47,12 +48,23 @@
 		}
 		/// <summary>
 		/// Keeps both sides of ownership in sync. v must be non-null because its ownedLocations is
-		/// used, so use abandon to clear ownership.
+		/// used, so use abandon to clear ownership. Setting the current owner again changes nothing,
+		/// so the order of their ownedLocations stays as it is.
 		/// </summary>
 		public void setOwner(Villager v){
+			if(owner != null && owner == v) return;
 			if(owner != null) owner.ownedLocations.Remove(this);
 			owner = v;
 			owner.ownedLocations.Add(this);
+		}
+		/// <summary>
+		/// Makes villager the owner if the location has none. logClaim logs the claim to the
+		/// villager, as AddOccupant does and AddWorker does not.
+		/// </summary>
+		private void ClaimIfUnowned(Villager villager, bool logClaim){
+			if(owner != null) return;
+			setOwner(villager);
+			if(logClaim) villager.Log(villager, "Became owner of "+name, 1);
 		}
         public override void TickStart()
         {
@@ -63,14 +75,26 @@
 			return housingCapacity - occupants.Count;
 		}
 		/// <summary>
-		/// Needs community set, which Community.AddLocation does.
+		/// Needs community set, which Community.AddLocation does. Abandoning a location that is
+		/// already in the community's abandoned list does not list it a second time.
 		/// </summary>
 		public void abandon(){
 			if(owner != null) owner.ownedLocations.Remove(this);
 			owner = null;
-			community.abandonedLocations.Add(this);
+			if(!community.abandonedLocations.Contains(this)){
+				community.abandonedLocations.Add(this);
+			}
 		}
+		/// <summary>
+		/// Adding a villager who already lives here does not move them out and back in, so no move
+		/// message is logged, the log subscription is left alone and their place in occupants
+		/// stays. An unowned location is still claimed by them.
+		/// </summary>
 		public void AddOccupant(Villager villager){
+			if(villager.livesAt == this && occupants.Contains(villager)){
+				ClaimIfUnowned(villager, true);
+				return;
+			}
 			if(villager.livesAt != null){
 				villager.livesAt.RemoveOccupant(villager);
 			}
@@ -80,20 +104,23 @@
 			villager.livesAt = this;
 			occupants.Add(villager);
 			villager.Log(villager, "Moved into "+name, 1);
-			if(owner == null) {
-				setOwner(villager);
-				villager.Log(villager, "Became owner of "+name, 1);
+			ClaimIfUnowned(villager, true);
+		}
+		/// <summary>
+		/// Adding a villager who already works here keeps their place in workers. An unowned
+		/// location is still claimed by them.
+		/// </summary>
+		public void AddWorker(Villager villager){
+			if(villager.worksAt == this && workers.Contains(villager)){
+				ClaimIfUnowned(villager, false);
+				return;
 			}
-		}
-		public void AddWorker(Villager villager){
 			if(villager.worksAt != null){
 				villager.worksAt.RemoveWorker(villager);
 			}
 			villager.worksAt = this;
 			workers.Add(villager);
-			if(owner == null) {
-				setOwner(villager);
-			}
+			ClaimIfUnowned(villager, false);
 		}
 		/// <summary>
 		/// Removing a villager who is not an occupant does nothing, so no log message and no
